Server time refreshing can stop for good. `getServerTime` waits on the server request with no limit, even though a time-out value is already declared. An empty reply or an unreadable maintenance time throws inside the coroutine. In every one of these cases the "done" flag is never set back, so the periodic refresh never runs again. A garbled reply also waits a full cycle before anyone asks again.

A fetch should give up after the time-out. Every failed or unusable reply should end cleanly and be retried soon, a few times. Refreshing must always resume.

Today `getServerTime` starts UpdateData's request and yields on it directly. Only then does it split `update.serverMessage` on commas, try-parse the date, and run the maintenance and version checks. `Update` starts a new fetch only when more than `checkCycle` seconds of `Time.fixedTime` have passed, no fight is running and `getTimeDone` is true. `Update` clears `getTimeDone` just before starting the coroutine. Every `yield break` in `getServerTime` sets it back to true first, and so does the normal end of the method. The whole refresh loop therefore depends on `getServerTime` reaching one of those exits.

There are several ways it does not. First, `timeOut` is declared as 60 seconds but nothing reads it. If UpdateData's request never completes, the yield never returns and `getTimeDone` stays false forever. Second, `update.serverMessage.Split` is called without checking the message, and a failed request probably leaves it null or empty. A null message throws, and an unhandled exception simply ends the coroutine. Third, the maintenance branch calls `DateTime.Parse(getTime[2], ci)`, which throws `FormatException` for any text it cannot read. That ends the coroutine in the same way. In all three cases `Update` keeps resetting `timeBuffer` every cycle but never starts another fetch. Only a pause and resume, or an explicit `resetTime`, would ever fetch again.

The failures that do exit cleanly have a smaller problem. These are the bad date and the reply with fewer than two fields. They set `getTimeDone` and wait for the next regular cycle. Take a fetch started by `Update` at fixedTime 100 that gets back a reply like "garbage,1.0". It logs "回傳的時間內容錯誤", leaves `localTime` as it was, and the next attempt comes only after fixedTime 190. For a value other screens read as the current time, a minute and a half of staleness after a single bad answer is a lot.

I want three things. A fetch must always finish within `timeOut` seconds. Every exit must go through one of two small helpers, one for success and one for failure, so no path can forget the flag. Failures should get a short retry with a limit, so a server that is truly down is not hammered.

For the time-out, I cannot wait on the nested coroutine with a deadline. So I run the request in a small wrapper coroutine, `requestServerTime`, which records when UpdateData's request comes back. `getServerTime` polls once per frame until that record matches its own fetch or the deadline passes. The deadline uses `Time.realtimeSinceStartup` rather than `Time.fixedTime`, because a paused game or a zero time scale should not stretch a network time-out. On time-out, the request is abandoned and not stopped. I would rather not rely on stopping a nested coroutine that belongs to another component. The abandoned request may still finish later, but nothing waits for it.

That raises the question of overlap. `OnApplicationPause` and `resetTime` call `getServerTime` without looking at `getTimeDone`, so two fetches can already run at once. Each would read whatever `serverMessage` holds when its own yield returns. I give every fetch a number from `fetchSerial`. The wrapper records completion in `finishedSerial` only if its fetch is still the newest. A waiting fetch that sees a newer one has started leaves without touching `getTimeDone` or `localTime`, and the newer fetch owns the flag from then on. Once a fetch stops waiting, everything after it runs without another yield. So two fetches cannot interleave in the part that parses the reply. There is one narrow case left: an abandoned older request could probably still write `serverMessage` in the same frame the newer one finishes. I accept that, since the next cycle corrects it.

I also move `getTimeDone = false` into the start of `getServerTime` itself. Until now only `Update` cleared it, so a fetch started from a resume or from `resetTime` did not block `Update` from starting a second one. `Update` still clears it too, which is harmless. The field's summary comment claims that every exit of `getServerTime` sets the flag back. That is no longer exactly true for a superseded fetch, so I reword it.

For retries, the failure helper raises `retryCount` while it is below `maxRetry`, which I set to 3. It then moves `timeBuffer` back to `Time.fixedTime - checkCycle + retryDelay`. With `retryDelay` at 10, `Update`'s existing `> checkCycle` test becomes true ten seconds later. The fight check still applies, so a retry waits until the fight ends, like any other fetch. I prefer this to a separate retry coroutine with its own sleep. A second timer would have to honour the fight check, the done flag and pauses on its own, and moving the one existing timer gets all of that for free. Once the retries are used up, the helper resets the count and leaves `timeBuffer` alone. The next attempt then falls back to a full cycle after the last one started, and a later failure gets fresh quick retries. The success helper resets the count and sets the flag.

Applied to the earlier example, the "garbage,1.0" reply at roughly fixedTime 101 sets `timeBuffer` to 21. `Update` fetches again shortly after fixedTime 111 instead of 190. Now a request that never answers, started at fixedTime 0, at real time 0 and with no pause. After 60 real seconds the waiting loop logs "取得伺服器時間逾時" and fails. `timeBuffer` becomes about -20, and a new fetch starts at about fixedTime 70. Under the present lines, refreshing would simply have stopped.

Several exits need to be classed. An empty or null `serverMessage` now counts as a failure. A bad date stays a failure and still leaves `localTime` unchanged. A reply with only a date still updates `localTime` as the existing comment promises, but it now counts as a failure too. Its version fields never arrived, so an early retry is worth having. An unreadable maintenance time now ends the fetch as failed, with its own log line, before any version check. That matches today's outcome, where the exception also skipped the version check, except that refreshing continues. I switch it to `DateTime.TryParse` with `ci` and `DateTimeStyles.None`, which is how the date field is already parsed. The tester early return, and the normal end after the maintenance and version dialogs, count as successes.

Nothing visible to callers changes in shape. `getServerTime`, `resetTime`, `resetTimeBuffer` and `compareVersion` keep their signatures, and the new members are private. `setDate` is untouched, so the mail code that calls it for `date`, `read_date`, `get_date` and its default of "00/01/01 00:00:00" gets the same results. Messages, dialog texts, the OP scene check and the tester rule stay as they are. The comment at the top of the class and the comments in `Update`, `OnApplicationPause` and `resetTime` each get a line that says the fetch is time-limited, retried, or gives way to a newer one.

A test should cover the following cases. Drive a stub UpdateData that never finishes, and check that `getTimeDone` is true again after `timeOut` real seconds. Return "x,1.0" and check that the next fetch is due `retryDelay` seconds later, and that the fourth failure in a row falls back to a full cycle. Return an unreadable third field and check that no exception escapes and no version dialog appears. Start `resetTime` while a fetch is waiting, and check that only the newer one sets the flag or the time. Return a single valid date and check that `localTime` is still updated.

@@ -4,7 +4,9 @@
  * quits when the last login is earlier than the maintenance time, or one that returns to OP when
  * the server version is newer. Start fetches once, Update fetches again every checkCycle seconds
  * when no fight is running and the last fetch has finished, and resuming from a pause fetches
- * again.
+ * again. A request that has not answered within timeOut seconds is abandoned, and a fetch that
+ * times out or brings back an unusable reply is retried after retryDelay seconds, up to maxRetry
+ * times in a row, before the normal cycle takes over again.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,32 @@
 	/// Seconds between refreshes, measured on Time.fixedTime.
 	/// </summary>
 	private int checkCycle = 90;
+	/// <summary>
+	/// Seconds of real time a single request may take before the fetch is treated as failed.
+	/// </summary>
 	private float timeOut = 60f;
 	/// <summary>
-	/// Stops Update from starting overlapping fetches. It is false until the first fetch ends, and
-	/// every exit path of getServerTime sets it back to true.
+	/// Seconds, measured on Time.fixedTime, before a failed fetch is tried again.
+	/// </summary>
+	private float retryDelay = 10f;
+	/// <summary>
+	/// Failed fetches in a row that get a quick retry; after that the next try waits a full
+	/// checkCycle.
+	/// </summary>
+	private int maxRetry = 3;
+	private int retryCount = 0;
+	/// <summary>
+	/// Number of the newest fetch. A fetch that finds a newer one started while it waits stops
+	/// without touching getTimeDone or localTime.
+	/// </summary>
+	private int fetchSerial = 0;
+	/// <summary>
+	/// Number of the newest fetch whose UpdateData request has come back.
+	/// </summary>
+	private int finishedSerial = 0;
+	/// <summary>
+	/// Stops Update from starting overlapping fetches. Every fetch sets it to false when it starts,
+	/// and the newest fetch sets it back to true on every exit path, including a time-out.
 	/// </summary>
 	private bool getTimeDone = false;
 	private CultureInfo ci = new CultureInfo( "zh-TW", false );
@@ -44,7 +68,9 @@
 	public virtual void Update () {
 			// The timer restarts each cycle even when a fetch is still running, so that cycle's
 			// refresh is skipped rather than queued. During a fight the timer keeps running, so a
-			// due fetch starts soon after the fight ends.
+			// due fetch starts soon after the fight ends. A running fetch gives up after timeOut
+			// seconds, and a failed one sets the timer back so the next fetch is due retryDelay
+			// seconds later.
 			if((Time.fixedTime - timeBuffer > checkCycle) && !GlobalVariable.isFighting)
 			{
 				timeBuffer = Time.fixedTime;
@@ -62,7 +88,8 @@
 
 	public virtual IEnumerator OnApplicationPause(bool pauseStatus)
 	{
-		// Only a resume that follows a recorded pause triggers a fetch.
+		// Only a resume that follows a recorded pause triggers a fetch. That fetch takes over from
+		// any fetch still waiting on its request.
 		if((pauseStatus == true)){
 			pause = true;
 		}
@@ -79,8 +106,30 @@
 		GameObject disconnect = null;
 		bool testVer;
 		string userTester;
-		// Waits for UpdateData's request, then reads its serverMessage.
-		yield return StartCoroutine( update.getServerTime() );
+		DateTime maintenanceTime;
+		int serial;
+		float startTime;
+		// Every fetch gets a new number, so one that was started earlier and is still waiting
+		// gives way to this one.
+		fetchSerial++;
+		serial = fetchSerial;
+		getTimeDone = false;
+		startTime = Time.realtimeSinceStartup;
+		StartCoroutine( requestServerTime(serial) );
+		// Waits for UpdateData's request, at most timeOut seconds of real time, then reads its
+		// serverMessage. A request that times out is left to run, but its answer is not read.
+		while(finishedSerial != serial)
+		{
+			if(serial != fetchSerial){ yield break; }
+			if(Time.realtimeSinceStartup - startTime > timeOut)
+			{
+				Debug.Log("取得伺服器時間逾時");
+				fetchFailed();
+				yield break;
+			}
+			yield return null;
+		}
+		if(string.IsNullOrEmpty(update.serverMessage)){Debug.Log("回傳的時間內容錯誤"); fetchFailed(); yield break;}
 
 		// Reply is comma-separated: date, version, maintenance time, maintenance message; index 0
 		// is parsed before the length check, and missing indexes 2 and 3 are treated as empty.
@@ -90,13 +139,13 @@
         if(!DateTime.TryParse(getTime[0], ci, DateTimeStyles.None, out serverTime))
         {
             Debug.Log("回傳的時間內容錯誤");
-            getTimeDone = true;
+            fetchFailed();
             yield break;
         }
         // This is set before the length check, so a reply holding only a date still updates the
-        // time.
+        // time, but still counts as a failed fetch and is retried.
         GlobalVariable.localTime = serverTime;
-		if(getTime.Length < 2 ){Debug.Log("回傳的時間內容錯誤"); getTimeDone = true; yield break;}
+		if(getTime.Length < 2 ){Debug.Log("回傳的時間內容錯誤"); fetchFailed(); yield break;}
 		testVer = false;
 		//日期，版本，停機時間，停機資訊
 		if(Application.loadedLevelName != "OP")
@@ -106,14 +155,21 @@
 			if(userTester == "Y" || userTester == "y")testVer = true;
 			if(testVer == true)
 			{
-				getTimeDone = true;
+				fetchSucceeded();
 				yield break;
 			}
 
 			if(getTime.Length > 2 && !string.IsNullOrEmpty(getTime[2])){
+				// An unreadable maintenance time ends the fetch as failed, without a version check.
+				if(!DateTime.TryParse(getTime[2], ci, DateTimeStyles.None, out maintenanceTime))
+				{
+					Debug.Log("回傳的停機時間內容錯誤");
+					fetchFailed();
+					yield break;
+				}
 				// The maintenance notice wins: the version is compared only when lastLogin is not
 				// earlier than the time in field 2.
-				if(DateTime.Compare(GlobalVariable.lastLogin, DateTime.Parse(getTime[2], ci)) < 0)
+				if(DateTime.Compare(GlobalVariable.lastLogin, maintenanceTime) < 0)
 				{
 					// An existing ErrorMessage object is reused, so only one dialog is shown.
 					if(GameObject.Find("ErrorMessage")){disconnect = GameObject.Find("ErrorMessage");}
@@ -134,12 +190,48 @@
 			}
 
 		}
+		fetchSucceeded();
+	}
+
+	/// <summary>
+	/// Runs UpdateData's request and records that it came back, unless a newer fetch has started
+	/// in the meantime.
+	/// </summary>
+	private IEnumerator requestServerTime(int serial) {
+		yield return StartCoroutine( update.getServerTime() );
+		if(serial == fetchSerial){ finishedSerial = serial; }
+	}
+
+	/// <summary>
+	/// Ends a fetch that read a usable reply: clears the retry count and lets Update fetch again.
+	/// </summary>
+	private void fetchSucceeded() {
+		retryCount = 0;
 		getTimeDone = true;
 	}
+
+	/// <summary>
+	/// Ends a fetch that timed out or read an unusable reply. While retries are left, the timer is
+	/// set back so Update starts the next fetch retryDelay seconds from now; once they are used
+	/// up, the count starts over and the next fetch waits for the normal cycle.
+	/// </summary>
+	private void fetchFailed() {
+		if(retryCount < maxRetry)
+		{
+			retryCount++;
+			timeBuffer = Time.fixedTime - checkCycle + retryDelay;
+		}
+		else
+		{
+			retryCount = 0;
+		}
+		getTimeDone = true;
+	}
 	public virtual void resetTimeBuffer() { timeBuffer = Time.fixedTime; }
 
 	/// <summary>
-	/// Restarts the refresh timer and fetches at once, without checking getTimeDone.
+	/// Restarts the refresh timer and fetches at once, without checking getTimeDone. A fetch still
+	/// waiting on its request gives way to this one, so the two never both read the reply.
 	/// </summary>
 	public virtual IEnumerator resetTime() {
 		resetTimeBuffer();
